The shoulder angle label does not show the same number for the same angle in every state. While recording or about to record, a shoulder line 0.7 degrees open reads "0", yet the live view reads "1 O" for it, so the label can jump when the state changes even though the player has not moved. Make both states use the live view's rounding to decide when the label reads "0", and make both place and word the label identically. Also, when the label is missing, a refresh must not create a stray UI object that nothing uses.

The shoulder label has two ways of getting its content. In the record state it takes the two arm points from the current hit data and computes an angle; otherwise it takes the points from the live skeleton and shows the stored shoulder line angle. Only the source of the data should differ. In the present code everything after that is also written twice: waking the label, finding the midpoint, signing the direction, calling the placement helper and building the text. The two copies have drifted apart in one place that a user can see.

That place is the zero test. The record copy asks whether (int)currentAngle equals 0, which truncates toward zero, so anything strictly between -1 and 1 becomes "0". The live copy asks whether Mathf.RoundToInt(angle) equals 0, so only angles that round to zero become "0". Both then format the magnitude with F0 and append " C" for negative or " O" otherwise.

Take 0.7. In the record state the cast gives 0 and the label reads "0". In the live state the rounding gives 1 and the label reads "1 O". For -0.7 the pair is "0" and "1 C". With one shared rule based on rounding, 0.7 reads "1 O" and -0.7 reads "1 C" in both states. An angle of -12.4 still reads "12 C" and 7.6 still reads "8 O", because neither test treats them as zero.

I choose the rounding rule over the truncating one because the number next to the suffix is itself rounded. Truncation hides a value that the very same expression would print as 1, so the record label can go from "0" at 0.9 to "1 O" at 1.0 although both round to 1. Rounding makes the zero test agree with the digits. It also leaves the live text exactly as it is, so the only texts that move are record-state ones with a magnitude above one half and below one.

The exact half deserves a thought. Mathf.RoundToInt sends 0.5 to the even neighbour, which is 0, so the label reads "0" there. That is what the live copy already does, and I keep the same call instead of comparing against a hand-written threshold, so the live state gains no new boundary. In the record state 0.5 reads "0" today through the cast and goes on doing so.

I could change just the cast and stop there. That fixes today's mismatch but leaves two text expressions and two placement sequences that must be kept in step by hand, which is how the mismatch could arise in the first place. So I want one method that turns an angle into text and one that takes two points and a sign and places the label. The two branches then say only where their points and their angle come from.

Placement has a third copy. FreezeLabel recomputes the position from the stored midpoint and direction with the same 0.65f and 0.2f arguments. If a refresh ever used other numbers, the label would shift at the moment of freezing. I therefore split placement in two: a step that stores the midpoint and the signed direction, and a step that places the label from whatever is stored. A refresh runs both and a freeze runs only the second, so the two literals live in a single place.

The geometry itself must not move. For the points (0, 1.4, 0) and (0.4, 1.5, 0), the present expression gives the midpoint (0.2, 1.45, 0) and the difference (0.4, 0.1, 0), which is then multiplied by angleCount. The shared step computes the same midpoint and the same signed difference, and hands them to the same CalculateLabelPosition call. The record branch still needs its own unsigned direction for measuring the angle, so that local stays where it is.

The second problem sits in the branch for a missing label. When lineLabel is null, the code instantiates the IP_BODYLINEUI resource, tests the result with an empty if, and forgets it. Nothing stores it, so the next refresh with no label does it again, and each pass probably leaves another object in the scene. I considered finishing that idea by assigning the new object to lineLabel, but the text goes through numberItem, which would still have to be found on it, and nothing here says that resource is the right kind of label. Doing nothing when there is no label is the honest behaviour, so the refresh simply requires a label before it goes further.

The conditions that pick a state are also hard to read, because the test for recording on the swing page is spelled out twice with the full UI context path each time. One asks for the Swing data type, the other for Screens or Blank. A small predicate taking the data type covers all three questions. It has to check the player state first and only then fetch the context instance, since the present conditions short-circuit in that order and fetching a MonoSingleton early might have effects of its own. ReadyToRecord stays a separate alternative, as it does not depend on the page at all.

RefreshLabel also takes the label as a parameter that hides the field of the same name, while the text always goes to the numberItem field. Passing any other label would place one object and write on another. The only argument given is the field itself, so I drop the parameter and let the method and its helpers work on the field. The method is private, which means no other class can be relying on that signature. I keep the bodyLine argument and its Shoulders checks, because tidying those is not needed for this purpose.

Waking the label can happen once, ahead of the choice between the two states, since both copies begin with the same activeSelf check. It still comes after the hide check, so a label that has to stay hidden while recording with the Swing data type open returns before reaching it.

Outside this class I know that the component is created by type together with the other body lines, and that a view test reads the label's TextMesh through lineLabel. Both keep working, as the class, that public field and the public methods keep their names and shapes. What remains to be checked is whether any test pins a "0" in the record state for an angle between one half and one; such an expectation would have to follow the new rule.

Tests should pin the text for the same angle in both states: 0.4 gives "0", 0.7 gives "1 O", -0.7 gives "1 C" and -12.4 gives "12 C". One more should refresh and then freeze, and expect the label not to move, and another should refresh without a label and expect no additional object. The training side needs no new expectation from this: the shared text step only reads currentAngle, so the angle checked for the out-of-range alert is the same unrounded value as before.

@@ -5,7 +5,8 @@
  * re-places the label from the midpoint and direction kept by the last label refresh. While
  * recording or about to record, the label reads its points from the current hit data and computes
  * its angle from them. Otherwise it reads the live skeleton and shows a stored shoulder line
- * angle.
+ * angle. Only the source of the points and of the angle differs: both cases place the label and
+ * word the angle through the same helpers, and FreezeLabel shares the placement.
  */
 using Client.Effect;
 using Client.Utils;
@@ -68,7 +69,7 @@
 
         private void RefreashShoulderLabel()
         {
-            RefreshLabel(people.bodyLine.isShowShoulderLine,SkeletonType.LeftArm, SkeletonType.RightArm, lineLabel, zalroVex.UI.Pad.BodyLineType.Shoulders);
+            RefreshLabel(people.bodyLine.isShowShoulderLine, SkeletonType.LeftArm, SkeletonType.RightArm, zalroVex.UI.Pad.BodyLineType.Shoulders);
         }
 
         /// <summary>
@@ -76,11 +77,11 @@
         /// data, or while recording on the swing page with the Swing data type open. angleCount is
         /// -1 when grasp_ClubeStyle is false, which flips the direction used to offset the label.
         /// </summary>
-        private void RefreshLabel(bool isShow, SkeletonType type1, SkeletonType type2, GameObject lineLabel, zalroVex.UI.Pad.BodyLineType bodyLine = zalroVex.UI.Pad.BodyLineType.None)
+        private void RefreshLabel(bool isShow, SkeletonType type1, SkeletonType type2, zalroVex.UI.Pad.BodyLineType bodyLine = zalroVex.UI.Pad.BodyLineType.None)
         {
             if (isShow == true)
             {
-                if (people.CurrentHitData == null || (people.playerState == PlayerState.Recording && MonoSingleton<zalroVex.UI.Pad.MainUIContext>.Instance.currentPage == zalroVex.UI.Pad.PageType.Swing && (MonoSingleton<zalroVex.UI.Pad.MainUIContext>.Instance.CurrentOpenDataType == zalroVex.UI.Pad.OpenDataType.Swing)))
+                if (people.CurrentHitData == null || IsSwingRecordingWith(zalroVex.UI.Pad.OpenDataType.Swing))
                 {
                     if (lineLabel != null)
                     {
@@ -92,16 +93,13 @@
                 // The record state is ReadyToRecord, or Recording on the swing page with the
                 // Screens or Blank data type open; every other state that gets past the hide check
                 // uses the live-skeleton branch.
-                bool isRecordState = (people.playerState == PlayerState.ReadyToRecord) || (people.playerState == PlayerState.Recording && MonoSingleton<zalroVex.UI.Pad.MainUIContext>.Instance.currentPage == zalroVex.UI.Pad.PageType.Swing && (MonoSingleton<zalroVex.UI.Pad.MainUIContext>.Instance.CurrentOpenDataType == zalroVex.UI.Pad.OpenDataType.Screens || MonoSingleton<zalroVex.UI.Pad.MainUIContext>.Instance.CurrentOpenDataType == zalroVex.UI.Pad.OpenDataType.Blank)) ? true : false;
-                if (lineLabel == null)
-                {
-                    GameObject bodyLinetUIPrefab = MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(RESOURCE_ENUM.IP_BODYLINEUI);
+                bool isRecordState = people.playerState == PlayerState.ReadyToRecord
+                    || IsSwingRecordingWith(zalroVex.UI.Pad.OpenDataType.Screens)
+                    || IsSwingRecordingWith(zalroVex.UI.Pad.OpenDataType.Blank);
                   
-                    if (bodyLinetUIPrefab != null)
-                    {
-                    }
-                }
-                else
+                // Without a label there is nothing to place or write, so the refresh ends here and
+                // creates nothing in its stead.
+                if (lineLabel != null)
                 {
                     var angleCount = 1;
                     if (CenterToTarget == false)
@@ -110,36 +108,25 @@
                     }
                     if (bodyLine == zalroVex.UI.Pad.BodyLineType.Shoulders || bodyLine == zalroVex.UI.Pad.BodyLineType.ShouldersTilt)
                     {
+                        if (lineLabel.gameObject.activeSelf == false)
+                        {
+                            lineLabel.gameObject.SetActive(true);
+                        }
                         if (isRecordState)
                         {
                             //record state
-                            if (lineLabel.gameObject.activeSelf == false)
-                            {
-                                lineLabel.gameObject.SetActive(true);
-                            }
                             var sLeft = people.CurrentHitData.skeletonsData[((int)type1)].position;
                             var fRight = people.CurrentHitData.skeletonsData[((int)type2)].position;
-                            // This is the midpoint of the two points: (0, 1.4, 0) and (0.4, 1.5,
-                            // 0) give (0.2, 1.45, 0).
-                            var worldPos = sLeft + (fRight - sLeft) / 2;
                             Vector3 direction = fRight - sLeft;
                             if (bodyLine == zalroVex.UI.Pad.BodyLineType.Shoulders)
                             {
-                                currentLabelWorldPositon = worldPos;
-                                // The midpoint and signed direction are stored so FreezeLabel can
-                                // place the label again without new skeleton data.
-                                currentLabelDirection = angleCount * direction;
-                                BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection, 0.65f, 0.2f), lineLabel);
+                                PlaceLabel(sLeft, fRight, angleCount);
                                 // Only the horizontal part of the shoulder vector is measured
                                 // against the world right axis; the result is negated when
                                 // grasp_ClubeStyle is true.
                                 currentAngle = HitDataCalculate.GetAngleYTwist(Vector3.right,new Vector3(direction.x,0,direction.z));
                                 currentAngle = CenterToTarget ? -currentAngle : currentAngle;
-                                // The zero test truncates toward zero, so any angle strictly
-                                // between -1 and 1 shows "0". Otherwise the rounded magnitude gets
-                                // a suffix: -12.4 gives "12 C" and 7.6 gives "8 O".
-                                var content = (int)currentAngle == 0 ? "0" : string.Format("{0:F0}", Mathf.Abs(currentAngle)) + (currentAngle < 0 ? " C" : " O");
-                                numberItem.RefreshText(content);
+                                RefreshAngleText(currentAngle);
                                 // Only with the Train data type and the train state at Play is the
                                 // angle checked for the out-of-range alert and passed to the
                                 // training model. In every other case the number returns to its
@@ -162,24 +149,13 @@
                             // The live branch places the label from GetSkeleton points. The number
                             // shown is the stored ShoulderLineAngle, so currentAngle is not
                             // updated here and no range alert is raised.
-                            if (lineLabel.gameObject.activeSelf == false)
-                            {
-                                lineLabel.gameObject.SetActive(true);
-                            }
                             //train state
                             var sLeft = people.GetSkeleton(type1).position;
                             var fRight = people.GetSkeleton(type2).position;
-                            var worldPos = sLeft + (fRight - sLeft) / 2;
                             if (bodyLine == zalroVex.UI.Pad.BodyLineType.Shoulders)
                             {
-                                currentLabelWorldPositon = worldPos;
-                                currentLabelDirection = angleCount * (fRight - sLeft);
-                                BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(worldPos, currentLabelDirection, 0.65f, 0.2f), lineLabel);
-                                var angle = people.GetStoreValue(HitDataCounterType.ShoulderLineAngle);
-                                // This branch uses rounding for the zero test, unlike the record
-                                // branch, so 0.4 shows "0" while 0.6 shows "1 O".
-                                var content = Mathf.RoundToInt(angle) == 0 ? "0" : string.Format("{0:F0}",Mathf.Abs(angle)) + (angle < 0 ? " C" : " O");
-                                numberItem.RefreshText(content);
+                                PlaceLabel(sLeft, fRight, angleCount);
+                                RefreshAngleText(people.GetStoreValue(HitDataCounterType.ShoulderLineAngle));
                                 numberItem.SetNumberNormalColor();
                             }
 
@@ -197,6 +173,63 @@
                     lineLabel.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while recording on the swing page with the given data type open. The UI context is
+        /// fetched only once the player is known to be recording.
+        /// </summary>
+        private bool IsSwingRecordingWith(zalroVex.UI.Pad.OpenDataType dataType)
+        {
+            if (people.playerState != PlayerState.Recording)
+            {
+                return false;
+            }
+            var context = MonoSingleton<zalroVex.UI.Pad.MainUIContext>.Instance;
+            return context.currentPage == zalroVex.UI.Pad.PageType.Swing && context.CurrentOpenDataType == dataType;
+        }
+
+        /// <summary>
+        /// Stores the midpoint of the two points and the left-to-right vector times directionSign,
+        /// then places the label from them. The points (0, 1.4, 0) and (0.4, 1.5, 0) store the
+        /// midpoint (0.2, 1.45, 0).
+        /// </summary>
+        private void PlaceLabel(Vector3 left, Vector3 right, int directionSign)
+        {
+            Vector3 direction = right - left;
+            // The midpoint and signed direction are stored so FreezeLabel can place the label
+            // again without new skeleton data.
+            currentLabelWorldPositon = left + direction / 2;
+            currentLabelDirection = directionSign * direction;
+            PlaceLabelFromStored();
+        }
+
+        /// <summary>
+        /// Places the label from the stored midpoint and direction. Refreshing and freezing both go
+        /// through here, so a freeze puts the label where the last refresh did.
+        /// </summary>
+        private void PlaceLabelFromStored()
+        {
+            var labelPos = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection, 0.65f, 0.2f);
+            BodyLineUtils.SetLabelPoistion(labelPos, lineLabel);
+        }
+
+        private void RefreshAngleText(float angle)
+        {
+            numberItem.RefreshText(GetAngleText(angle));
+        }
+
+        /// <summary>
+        /// An angle that rounds to zero gives "0". Any other gives its rounded magnitude with a
+        /// suffix for the sign: 0.4 gives "0", 0.7 gives "1 O" and -12.4 gives "12 C".
+        /// </summary>
+        private static string GetAngleText(float angle)
+        {
+            if (Mathf.RoundToInt(angle) == 0)
+            {
+                return "0";
+            }
+            return string.Format("{0:F0}", Mathf.Abs(angle)) + (angle < 0 ? " C" : " O");
         }
 
         public void RefreashShoulderLine()
@@ -230,8 +263,7 @@
         {
             if (lineLabel != null && lineLabel.gameObject.activeSelf)
             {
-                var worldPos = BodyLineUtils.CalculateLabelPosition(currentLabelWorldPositon, currentLabelDirection, 0.65f, 0.2f);
-                BodyLineUtils.SetLabelPoistion(worldPos, lineLabel);
+                PlaceLabelFromStored();
             }
         }
     }
